The methods that read or update a file wait until it can be opened, but they treat almost every failure as temporary. A null, empty, malformed or too long path can never be opened, yet the calling thread hangs on it forever unless breakOnFailure is set. Such failures should end the call at once: ReadLines should throw the original exception, and the three Try methods should return False. A locked or missing file must still be waited for as today, and denied access must keep its present outcome. The waiting rule is repeated in four places and should live in one.

Each of the four public methods carries its own copy of the same loop. It takes the directory of hostName, asks for the parent of that directory, calls File.Open, and leaves the loop on success. UnauthorizedAccessException is turned into a System.Exception with a message, and every other exception leads to Thread.Sleep with a random delay and another attempt. The two update methods also check breakOnFailure before they sleep.

The cause of the problem is the broad catch (Exception). Waiting makes sense only when time can change the result. A file locked by another process gets released, and a missing file may still be created. But File.Open also throws ArgumentException for an empty path, ArgumentNullException for null, and NotSupportedException or PathTooLongException for some other bad paths. None of these can go away by waiting, because hostName never changes inside the loop.

Take ReadLines with hostName equal to an empty string. Today the ArgumentException lands in the broad catch, the thread sleeps between 0 and 49 milliseconds, and the same call fails in the same way again, without end. The caller gets neither a result nor an exception. With the new code the ArgumentException passes through OpenWhenReady and out of ReadLines on the first attempt. TryReadBytes with the same argument hangs today and returns False afterwards, since its outer catch swallows the exception.

So the rule I want is to retry on IOException and let everything else go to the caller. IOException is the right boundary, because sharing violations are reported as plain IOException, and FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException all derive from it. Code that starts reading before another process has created the file keeps working. Callers may well depend on that, so I do not turn a missing file into an immediate failure.

PathTooLongException is the one awkward case, because it also derives from IOException although it is permanent. It therefore needs its own catch in front of the IOException one, and that catch simply rethrows. I prefer this to an exception filter, because the rest of these loops use plain typed catch clauses and a filter would require a newer language version than the code otherwise shows a need for.

I could narrow the catch in each of the four loops instead, which would be a smaller change. But the loops are already copies that differ only in details, and a rule about which exceptions are temporary is exactly the kind of thing that drifts apart when it is written four times. One private method, OpenWhenReady, takes the path, the FileAccess, the Random and breakOnFailure, which covers every difference that matters for opening. The upper limit of the delay becomes the constant MaxRetryDelay, still 50.

A time limit on the wait is another possible answer, but it solves a different problem. It would make an empty path fail slowly instead of at once, and it would force me to choose a number that could break a caller who legitimately waits a long time for a lock. It would also need either a new parameter or a silent change of behaviour for locked files. Sorting the failures by type needs neither.

The directory lookup does not move into the shared method. Its only product is the local di, which nothing reads, and Directory.GetParent does not create anything on disk. A path that Path.GetDirectoryName or Directory.GetParent rejects as malformed is rejected by File.Open as well, so dropping the lookup loses no check. It does make the loop easier to read, because the only call left that can fail inside the try block is the one that opens the file.

Denied access needs care, because ReadLines and the other methods build their messages from different entries: 11432 in ReadLines and 11323 in the three Try methods. In the Try methods the wrapped exception is thrown inside the outer try, so it is swallowed and the caller sees only False. The message never reaches anybody there. I therefore let OpenWhenReady pass UnauthorizedAccessException on unchanged, and only ReadLines wraps it, with the same two table entries and the same exception type as now.

breakOnFailure works by accident today. When the file is locked and the flag is True, the loop breaks with fs still null, and TryUpdateLines goes on to new StreamReader(fs), which throws ArgumentNullException. The outer catch hides that, so the result is False. TryUpdateBytes passes the null stream to Misc.GetBytes, which probably throws as well. In the new code OpenWhenReady returns null in this case and both methods return False explicitly, before any reading starts and before function is called.

For a locked file with breakOnFailure set to True, the caller of TryUpdateLines thus gets False after one attempt, both before and after. With the flag False, the first IOException leads to a delay below 50 milliseconds and a second attempt, also as before. A bad path with the flag True gives False today through the same null stream, and gives False afterwards through the exception, so callers who use the flag see no difference there.

The Random argument keeps its role. ReadLines creates an instance when none is given, so OpenWhenReady always receives one from there. The other methods pass r straight on. If r is null, it is still touched only when a delay is actually needed, because r.Next is called after a failed attempt and not before the first one. A file that opens immediately therefore never depends on it.

The comments have to follow the behaviour. The summaries promise waiting without any exception to it, so the update methods now say that a path that is not valid gives False, and so does the returns text of TryReadBytes. ReadLines gains exception entries, since its callers can now receive ArgumentException, NotSupportedException or PathTooLongException where they previously received nothing at all. A caller that passes unchecked paths to ReadLines may need to handle these, and that still has to be checked. I also put a short remark at the swallowing catch clauses, because they are now the place where a bad path becomes False.

One limit remains. Some runtimes report certain illegal file names as a plain IOException rather than an ArgumentException. Those are indistinguishable by type from a lock, so they are still waited for. Inspecting error codes could separate them, but that would tie the method to one operating system, and the common cases are covered without it. A SecurityException, on the other hand, now ends the wait, which is right because permissions do not normally change while a thread sleeps.

Tests should pin both sides of the boundary. An empty path and a null path must make ReadLines throw ArgumentException or its subclass, and must make each Try method return False, with a time limit on the test so that a hang counts as a failure. A file held open with FileShare.None and released from another thread must still be read successfully, and so must a file created shortly after the call begins. For the update methods, a locked file with breakOnFailure set to True must give False without function being invoked.

@@ -11,47 +11,58 @@
         public delegate void BytesProcessor(ref byte[] data);
 
         /// <summary>
+        /// Exclusive upper limit of the random delay between attempts to open a file, in milliseconds.
+        /// </summary>
+        private const int MaxRetryDelay = 50;
+
+        /// <summary>
+        /// Opens existing file with share read/write and waits while it can't be opened for a temporary reason.
+        /// Only input/output failures are waited for: the file is locked, or it doesn't exist yet.
+        /// Any other failure is permanent (bad path, denied access) and goes to the caller at once.
+        /// </summary>
+        /// <param name="hostName">Source file name.</param>
+        /// <param name="access">Access to open the file with.</param>
+        /// <param name="r">Randomizer class instance.</param>
+        /// <param name="breakOnFailure">True to stop waiting when the file can't be opened.</param>
+        /// <returns>Opened stream, or null if the file can't be opened and waiting is turned off.</returns>
+        private static FileStream OpenWhenReady(string hostName, FileAccess access, Random r, bool breakOnFailure)
+        {
+            while (true)
+            {
+                try
+                {
+                    return File.Open(hostName, FileMode.Open, access, FileShare.ReadWrite);
+                }
+                catch (PathTooLongException) // It is an IOException too, but waiting can't help here.
+                {
+                    throw;
+                }
+                catch (IOException) // The file may be released or created later.
+                {
+                    if (breakOnFailure) return null;
+                }
+                Thread.Sleep(r.Next(MaxRetryDelay)); // We wait to allow execution to switch.
+            }
+        }
+
+        /// <summary>
         /// Waits for file to be accessable and reads its content.
         /// </summary>
         /// <param name="hostName">Source file name.</param>
         /// <param name="r">Randomizer class instance.</param>
         /// <param name="resolved">Data read.</param>
-        /// <returns>True if data is read, False otherwise.</returns>
+        /// <returns>True if data is read, False otherwise, including a path that is not valid.</returns>
         public static bool TryReadBytes(string hostName, Random r, out byte[] resolved)
         {
             resolved = null;
             FileStream fs = null;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // Gets the directory portion from given string.
-                        string directory = Path.GetDirectoryName(hostName);
-                        // If directory is given, gets its parent.
-                        if (!string.IsNullOrEmpty(directory))
-                        {
-                            // Gets the directory object from given string.
-                            DirectoryInfo di = Directory.GetParent(directory);
-                        }
-                        // Opens existing file with read access with share read/write.
-                        fs = File.Open(hostName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        break;
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        throw new System.Exception(string.Concat(EmbeddedStringTable.ReadString(11323), hostName, EmbeddedStringTable.ReadString(5081)));
-                    }
-                    catch (Exception) // On any other exception waits till next loopk item.
-                    {
-                        Thread.Sleep(r.Next(50)); // We wait to allow execution to switch.
-                    }
-                }
+                fs = OpenWhenReady(hostName, FileAccess.Read, r, false);
                 resolved = Misc.GetBytes(fs);
                 return true;
             }
-            catch { }
+            catch { } // Permanent open failures end here too and are reported as False.
             finally
             {
                 if (fs != null) fs.Dispose();
@@ -67,6 +78,9 @@
         /// <param name="decryptOnRead">True to turn on decrypted reading.</param>
         /// <param name="random">Randomizer class instance.</param>
         /// <returns>Data read.</returns>
+        /// <exception cref="ArgumentException">The path is null, empty or malformed.</exception>
+        /// <exception cref="NotSupportedException">The path has a format that is not supported.</exception>
+        /// <exception cref="PathTooLongException">The path is too long.</exception>
         public static List<string> ReadLines(string hostName, bool splitByChars = true, bool decryptOnRead = true, Random random = null)
         {
             List<string> lines = new List<string>();
@@ -74,30 +88,13 @@
             if (random == null) rand = new Random(); // Initializes new instance of random if it wasn't given.
             random = rand;
             FileStream fs = null;
-            while (true)
-            {
-                try
-                {
-                    // Gets the directory portion from given string.
-                    string directory = Path.GetDirectoryName(hostName);
-                    // If directory is given, gets its parent.
-                    if (!string.IsNullOrEmpty(directory))
-                    {
-                        // Gets the directory object from given string.
-                        DirectoryInfo di = Directory.GetParent(directory);
-                    }
-                    // Opens existing file with read access with share read/write.
-                    fs = File.Open(hostName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    break;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw new System.Exception(string.Concat(EmbeddedStringTable.ReadString(11432), hostName, EmbeddedStringTable.ReadString(5081)));
-                }
-                catch (Exception) // On any other exception waits till next turn.
-                {
-                    Thread.Sleep(random.Next(50)); // We wait to allow execution to switch off.
-                }
+            try
+            {
+                fs = OpenWhenReady(hostName, FileAccess.Read, random, false);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new System.Exception(string.Concat(EmbeddedStringTable.ReadString(11432), hostName, EmbeddedStringTable.ReadString(5081)));
             }
             using (var sr = new StreamReader(fs))
             {
@@ -116,6 +113,7 @@
         }
         /// <summary>
         /// Waits for file to be accessable, reads lines and writes lines.
+        /// Doesn't wait for a path that is not valid, returns False instead.
         /// </summary>
         /// <param name="hostName">Source file name.</param>
         /// <param name="r">Randomizer class instance.</param>
@@ -129,32 +127,8 @@
             FileStream fs = null;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // Gets the directory portion from given string.
-                        string directory = Path.GetDirectoryName(hostName);
-                        // If directory is given, gets its parent.
-                        if (!string.IsNullOrEmpty(directory))
-                        {
-                            // Gets the directory object from given string.
-                            DirectoryInfo di = Directory.GetParent(directory);
-                        }
-                        // Opens existing file with read/write access with share read/write.
-                        fs = File.Open(hostName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                        break;
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        throw new System.Exception(string.Concat(EmbeddedStringTable.ReadString(11323), hostName, EmbeddedStringTable.ReadString(5081)));
-                    }
-                    catch (Exception) // On any other exception waits till next loopk item.
-                    {
-                        if (breakOnFailure) break;
-                        Thread.Sleep(r.Next(50)); // We wait to allow execution to switch.
-                    }
-                }
+                fs = OpenWhenReady(hostName, FileAccess.ReadWrite, r, breakOnFailure);
+                if (fs == null) return false; // The file can't be opened and waiting is turned off.
                 List<string> lines = new List<string>();
                 StreamReader sr = new StreamReader(fs);
                 string str = sr.ReadToEnd();
@@ -182,6 +156,7 @@
             }
             catch (Exception)
             {
+                // Permanent open failures end here too and are reported as False.
             }
             finally
             {
@@ -193,6 +168,7 @@
 
         /// <summary>
         /// Waits for file to be accessable, reads bytes and writes them back if they were changed.
+        /// Doesn't wait for a path that is not valid, returns False instead.
         /// </summary>
         /// <param name="hostName">Source file name.</param>
         /// <param name="r">Randomizer class instance.</param>
@@ -204,32 +180,8 @@
             FileStream fs = null;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // Gets the directory portion from given string.
-                        string directory = Path.GetDirectoryName(hostName);
-                        // If directory is given, gets its parent.
-                        if (!string.IsNullOrEmpty(directory))
-                        {
-                            // Gets the directory object from given string.
-                            DirectoryInfo di = Directory.GetParent(directory);
-                        }
-                        // Opens existing file with read/write access with share read/write.
-                        fs = File.Open(hostName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                        break;
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        throw new System.Exception(string.Concat(EmbeddedStringTable.ReadString(11323), hostName, EmbeddedStringTable.ReadString(5081)));
-                    }
-                    catch (Exception) // On any other exception waits till next loopk item.
-                    {
-                        if (breakOnFailure) break;
-                        Thread.Sleep(r.Next(50)); // We wait to allow execution to switch.
-                    }
-                }
+                fs = OpenWhenReady(hostName, FileAccess.ReadWrite, r, breakOnFailure);
+                if (fs == null) return false; // The file can't be opened and waiting is turned off.
                 byte[] data = Misc.GetBytes(fs);
                 byte[] data2 = new byte[data.Length];
                 Buffer.BlockCopy(data, 0, data2, 0, data.Length);
@@ -246,7 +198,7 @@
                 }
                 return true;
             }
-            catch { }
+            catch { } // Permanent open failures end here too and are reported as False.
             finally
             {
                 if (fs != null) fs.Close();
